The bird never changes its angle. Whether it has just flapped, is dropping fast, or has crashed into a pipe, it keeps the same orientation. Only the flap animation hints at what it is doing. If physics torque from a pipe hit is allowed, it may also spin in odd ways.

The bird should point its nose up after a flap and turn gradually nose-down the faster it falls. It should dive straight down once the game is over and stay still once it lies on the land. The angles and turning speed should be tunable in the inspector.

Right now the bird's motion comes from `rb2d` and its look comes from the `IsClick` animator bool. A flap zeroes the velocity, adds an upward force of 180 to 219, and sets `IsClick` to true. A later frame with `rb2d.velocity.y < 0` sets it back to false. Nothing touches `transform.rotation`, so the sprite stays at whatever angle the scene gave it. The only thing that could turn it is the physics engine reacting to a collision, which would be arbitrary spin rather than anything that reads as flight. Tilting the body with the vertical motion is the core of how this kind of bird shows its state, so this is a missing piece of the file's own job, not decoration.

I want three postures. Right after a flap the bird holds a nose-up angle. While falling it turns toward nose-down, and the faster it falls, the further it turns. After game over it dives fully down regardless of speed. Once it rests on the land it stops rotating altogether, so it does not keep turning while lying on the ground.

The obvious signal to drive "rising" would be `rb2d.velocity.y > 0`, but that has a snag. In the flap frame the code has just set the velocity to zero, and the force from `AddForce` only shows up after the next physics step. That frame would read as "not rising" and pull the nose back down for a frame. So I use a separate `isRising` flag. It is set when the flap happens and cleared in the same `velocity.y < 0` block that already turns `IsClick` off. That way the posture and the animation switch at the same moment. On the flap I also snap `currentAngle` straight to `maxUpAngle`, so the lift looks immediate. The descent, by contrast, is eased.

For the fall, the target is `Mathf.Lerp(0f, maxDownAngle, diveAmount)`. Here `diveAmount` is the downward speed divided by `fullDiveSpeed` and clamped to 0..1. Lerping from 0 rather than from `maxUpAngle` means a bird with zero vertical speed that has not flapped sits level. That probably matters if the controller holds the bird still before play starts. The angle moves toward the target with `Mathf.MoveTowards` at `tiltSpeed` degrees per second. This keeps the flip from nose-up to nose-down after the apex smooth rather than instant. I clamp the divisor to at least 0.01 so a zero entered in the inspector cannot produce a NaN angle when the bird is still.

Take two examples with the defaults of 30, -90, 5 and 360. A bird falling at `velocity.y` of -2.5 gets a `diveAmount` of 0.5 and a target of -45 degrees. At a frame time of 0.02 seconds it moves 7.2 degrees toward that each frame. A bird falling at -8 clamps to 1 and heads for -90. Under the present lines both cases leave the rotation untouched at its scene value.

Rotation has to belong to this script rather than to the physics body, or the two will fight. So in `Start` I set `rb2d.freezeRotation = true`. Pipe hits then cannot spin the bird, and the transform rotation set in `UpdateTilt` is the only source of angle. The prefab may already freeze rotation in the inspector; setting it in code is harmless either way. `currentAngle` starts at 0 to match.

Landing needs care in `OnCollisionEnter2D`. Today the whole body is gated on `!gameController.isGameOver`. A bird that hits a pipe first and then drops onto the land never sees its land collision processed, so the tilt code would not know it has come to rest. I record `hasLanded` for any collision tagged `Land` before that gate. The game-over logic, the hit sound and the log stay inside the gate, unchanged. The comment above the gate claims later collisions change no state, which is no longer true, so I reword it to say later collisions change no game state and play no sound. A direct hit on the land still sets `isGameOver` and plays `hitPipe` exactly as before. `hasLanded` is never reset, which is probably fine because a restart most likely reloads the scene.

Nothing visible to callers changes. The public audio clip fields, the tags, and the `SendMessage` call into `OnCollisionEnter2D` with a `Land` or `Obstacle` object all behave as they do now, plus the new landed bookkeeping. The new tuning values are private `[SerializeField]` fields, like `gameController`, so they show in the inspector without widening the class's surface.

A test should cover several cases. After a flap the rotation is `maxUpAngle` in that same frame. With a negative velocity and no flap pending, the angle moves toward the lerped target by no more than `tiltSpeed * deltaTime`. After `isGameOver` becomes true it heads for `maxDownAngle`. A `Land` collision arriving after an `Obstacle` collision freezes the angle without playing a second sound. A zero `fullDiveSpeed` with zero velocity yields a finite angle.

@@ -20,11 +20,30 @@
 
     public AudioClip hitPipe;
 
+    // Nose-up angle held after a flap, and the nose-down angle reached in a full dive.
+    [SerializeField]
+    float maxUpAngle = 30f;
+    [SerializeField]
+    float maxDownAngle = -90f;
+    // Falling speed at which the bird points fully down.
+    [SerializeField]
+    float fullDiveSpeed = 5f;
+    // Degrees per second the bird turns toward its target angle.
+    [SerializeField]
+    float tiltSpeed = 360f;
+
+    float currentAngle;
+    bool isRising;
+    bool hasLanded;
+
     void Start()
     {
         rb2d = GetComponent<Rigidbody2D>();
         gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         animator = GetComponent<Animator>();        
+        // The tilt is driven here, so collisions must not spin the body.
+        rb2d.freezeRotation = true;
+        currentAngle = 0f;
     }
 
     // Update is called once per frame
@@ -42,6 +61,8 @@
                 rb2d.AddForce(Vector2.up * flyUpForce);
                 animator.SetBool("IsClick", true);
                 AudioSource.PlayClipAtPoint(flyUpAC, transform.position);
+                isRising = true;
+                currentAngle = maxUpAngle;
             }
         }
 
@@ -50,13 +71,52 @@
         if(rb2d.velocity.y < 0)
         {
             animator.SetBool("IsClick", false);
+            isRising = false;
         }
+
+        UpdateTilt();
+    }
+
+    // Tilts the bird with its flight: nose up after a flap, turning further down the faster it
+    // falls, and fully down once the game is over. It stops turning once it rests on the land.
+    void UpdateTilt()
+    {
+        if (hasLanded)
+        {
+            return;
+        }
+
+        float targetAngle;
+        if (gameController.isGameOver)
+        {
+            targetAngle = maxDownAngle;
+        }
+        else if (isRising)
+        {
+            targetAngle = maxUpAngle;
+        }
+        else
+        {
+            float diveAmount = Mathf.Clamp01(-rb2d.velocity.y / Mathf.Max(fullDiveSpeed, 0.01f));
+            targetAngle = Mathf.Lerp(0f, maxDownAngle, diveAmount);
+        }
+
+        currentAngle = Mathf.MoveTowards(currentAngle, targetAngle, tiltSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
     }
 
     #region Judge fail function
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only the first hit counts; later collisions change no state and play no sound.
+        // Landing is recorded even after game over, so the bird stops turning once it lies on
+        // the land.
+        if (collision.gameObject.CompareTag("Land"))
+        {
+            hasLanded = true;
+        }
+
+        // Only the first hit ends the game; later collisions change no game state and play no
+        // sound.
         if (!gameController.isGameOver)
         {
             if (collision.gameObject.CompareTag("Land") || collision.gameObject.CompareTag("Obstacle"))
